The main window's message handlers disagree about which thread they run on. Upload progress is already moved onto the window's dispatcher, which implies messages can come from worker threads. Recording changes, however, start and stop the record timer on whatever thread sent the message, and dialog requests create and own windows on that thread too. A dialog request from a background task therefore fails outright. All messenger-driven window work should run on the window's thread, with property changes applied in the order they were sent. Dialog requests should still block the sender until the dialog closes.

The window registers two handlers with the messenger: one for `PropertyChangedMessage<bool>` and one for `ShowDialogMessage`. Each runs on whichever thread called into the messenger. The code already admits this can be a worker thread. `ShowUploadProgress` wraps its taskbar update in `this.Dispatcher.BeginInvoke`, and its comment says it queues onto the thread that owns `TaskbarItemInfo`. The clearing of the overlay in `ShowRecordingOverlay` is queued the same way. The rest of the handlers ignore that possibility.

On the recording path, `PropertyChanged` calls `ShowRecordingOverlay` directly, and that calls `recordTimer.Start()` or `recordTimer.Stop()` on the sending thread. The timer is a `DispatcherTimer` created in the constructor, so it belongs to the window's dispatcher. Starting or stopping it from another thread touches an object owned by a different thread. At best that depends on implementation details of the timer, and it mixes badly with the queued overlay clear that follows.

The dialog path is worse. `ShowDialog` constructs a view such as `NewCandidatesView` or `RecordView`, sets `window.Owner = this`, and calls `window.ShowDialog()`, all on the sending thread. WPF windows need an STA thread, so on an ordinary worker thread the constructor throws. Even on an STA thread, setting `Owner` to a window owned by another dispatcher throws `InvalidOperationException`. So a background task that wants to ask the user something cannot do it through the messenger at all, even though that is what the message exists for.

For property changes, I want every change to be applied on the window's dispatcher. The obvious pattern is `CheckAccess()`: handle the change directly when already on the UI thread and queue it otherwise. That pattern breaks ordering. Suppose `IsUploading` true is sent from a worker and then `IsUploading` false from the UI thread before the queued item runs. With a check-and-queue approach, false is applied immediately and the queued true runs afterwards. The taskbar is left showing `Indeterminate` progress with nothing uploading. The same interleaving on `IsRecording` would leave the timer blinking forever.

So `PropertyChanged` always queues, even when it is already on the dispatcher. The old switch moves into a new private method, `ApplyPropertyChange`, which `PropertyChanged` posts with `BeginInvoke`. Items posted at the same priority run in posting order, so changes are applied in the order they were sent regardless of the sending thread. The cost is that a change sent from the UI thread no longer applies synchronously. For upload progress that was already the case. For recording it moves the timer start to a moment later in the same dispatcher cycle. That is invisible, because the first tick comes a second later anyway.

With all property work on the dispatcher, the inner `BeginInvoke` in `ShowUploadProgress` becomes a redundant second hop. I drop it and set `ProgressState` directly, and the comment now says the method runs on the thread that owns `TaskbarItemInfo`. The `Indeterminate`/`None` mapping is unchanged.

In `ShowRecordingOverlay`, `Start` and `Stop` now run on the timer's own thread. The explicit overlay clear stays, because a tick may still have left the icon showing when the timer stopped. It becomes a direct assignment instead of another queued item. Stopping a `DispatcherTimer` on its own dispatcher means no further tick is raised afterwards. The clear therefore cannot be overwritten by a late tick, and the comment says so. `recordTimer_Tick` needs no change: it already ran on the dispatcher, and it still toggles between `recordImage` and null.

Dialogs need different treatment, because the sender expects the call to block until the dialog closes and the callback to have fired. Queuing with `BeginInvoke` would return immediately and break that contract. `ShowDialog` therefore checks `this.Dispatcher.CheckAccess()`. When it is off the UI thread, it calls `this.Dispatcher.Invoke` with a call back into itself and returns. `Invoke` waits for completion, so the sender still blocks until the modal loop ends. The callback runs on the UI thread before `Invoke` returns. An exception thrown on the dispatcher, including the `NotSupportedException` for unknown content, is rethrown to the caller of `Invoke`. The sender therefore sees the same failure it sees today when it sends from the UI thread. On the UI thread nothing changes: the same branches build the same window, set the same owner, and pass the same nullable result to the callback.

Three comments become false and need fixing. The one in `ShowUploadProgress` changes as described. The callback comment after `window.ShowDialog()` gains a note that the callback runs on the window's thread, which matters to a sender that came from a worker. The header comment gains a sentence saying that messages may arrive on any thread and that all window work is moved onto the window's dispatcher, with property changes queued in order and dialogs invoked synchronously.

There are edge cases to weigh. A dialog requested from a worker while the UI thread is itself blocked waiting on that worker would deadlock in `Invoke`. That is inherent to a synchronous cross-thread dialog, and the current code cannot serve that case at all, so nothing that works today is lost. Property changes queued while a modal dialog is open still run, because `ShowDialog` pumps a nested dispatcher loop. The taskbar keeps updating under a dialog, as it does today for upload progress. Messages for other property names are still queued and then ignored by the switch's default branch. The register calls and their order in the constructor stay as they are, so the timer is still prepared before any message can reach it.

Here are two concrete cases. Today, a background task that sends a `ShowDialogMessage` with a `RecordViewModel` from a thread-pool thread reaches `new RecordView()` on an MTA thread and throws; the callback never runs. With the new lines, the same message is marshalled to the dispatcher, `RecordView` opens modally over the main window, the worker waits, and the callback receives true, false or null once the user closes it. In the second case, `IsRecording` true is sent from a worker and false follows from the UI thread. Today both run on their own threads against the same timer. With the new lines, both are queued, start runs before stop, and the overlay ends up null with the timer stopped.

A test should pin down several things. It should send a `ShowDialogMessage` from a non-UI thread and assert that the callback fires and that the sending call returns only afterwards. It should send an unsupported content type from a worker and expect `NotSupportedException` to surface at the sender. It should interleave `IsUploading` and `IsRecording` messages from a worker and from the UI thread, then assert that the final `ProgressState`, overlay and timer state match the last message sent.

@@ -5,7 +5,9 @@
  * type of its content, and the dialog result goes back through the message's callback. The
  * constructor prepares the record timer before registering for messages, so a recording message
  * never finds the timer null. Once the window has loaded, the view model is asked to pick its
- * startup candidate.
+ * startup candidate. Messages may arrive on any thread; all window work is moved onto the
+ * window's dispatcher, property changes queued in the order they were sent and dialogs invoked
+ * synchronously so the sender still waits for the result.
  */
 using System;
 using System.Windows;
@@ -47,6 +49,14 @@
 
         private void PropertyChanged(PropertyChangedMessage<bool> message)
         {
+            // Senders may publish from worker threads. The change is always queued onto the
+            // window's dispatcher, even when already on it, so that changes are applied in the
+            // order they were sent and a direct call never overtakes one queued earlier.
+            this.Dispatcher.BeginInvoke(new Action(() => this.ApplyPropertyChange(message)));
+        }
+
+        private void ApplyPropertyChange(PropertyChangedMessage<bool> message)
+        {
             // Any other bool property name is ignored.
             switch (message.PropertyName)
             {
@@ -63,14 +73,11 @@
 
         private void ShowUploadProgress(bool show)
         {
-            // Queued onto the window's dispatcher, the thread that owns TaskbarItemInfo.
-            this.Dispatcher.BeginInvoke(() =>
-            {
-                if (show)
-                    this.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
-                else
-                    this.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
-            });
+            // Runs on the window's dispatcher, the thread that owns TaskbarItemInfo.
+            if (show)
+                this.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
+            else
+                this.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
         }
 
         private void PrepareRecordTimer()
@@ -93,19 +100,30 @@
 
         private void ShowRecordingOverlay(bool show)
         {
+            // Runs on the window's dispatcher, the thread the record timer belongs to.
             if (show)
                 this.recordTimer.Start();
             else
             {
                 this.recordTimer.Stop();
                 // A tick may have left the icon showing when the timer stopped, so the overlay is
-                // cleared explicitly.
-                this.Dispatcher.BeginInvoke(new Action(() => this.TaskbarItemInfo.Overlay = null));
+                // cleared explicitly. Stopped on its own thread the timer raises no further tick,
+                // so nothing can put the icon back afterwards.
+                this.TaskbarItemInfo.Overlay = null;
             }
         }
 
         private void ShowDialog(ShowDialogMessage message)
         {
+            // Windows can only be created and owned on the main window's thread. A message sent
+            // from a worker thread is handled there synchronously, so the sender still waits until
+            // the dialog closes and any exception reaches the sender as before.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(new Action(() => this.ShowDialog(message)));
+                return;
+            }
+
             Window window;
             // Content of any other type throws NotSupportedException, so a new dialog view model
             // needs a branch here.
@@ -125,7 +143,7 @@
             window.Owner = this;
 
             // ShowDialog blocks until the dialog closes and returns true, false or null; the
-            // callback is optional.
+            // callback is optional and always runs on the window's thread.
             bool? result = window.ShowDialog();
             if (message.Callback != null)
                 message.Callback(result);
